When creating a violation icon on a shape fails, nothing records it: the user sees a missing or half-finished mark and support has no trace. Such failures should appear in the error log with the shape, icon file, cause and whether an icon remains, without interrupting validation marking.

The outer handler around icon creation is a bare catch whose only content is a comment saying errors are ignored. Whatever goes wrong there, including the call that adds the icon to its layer, disappears completely. The comment above the layer lookup even states this as intended behaviour: a missing icon is the only visible effect. For somebody asking why an element carries no mark, that leaves no way to tell a failed icon from an element without violations.

I keep the exception contained and write it to the error log. Letting it escape would put the decision on the caller, and the validator passes whole sets of elements to a stepwise updater, so one bad shape should not affect the rest. The exception text alone is weak, because Visio automation errors are often generic, so the entry also names the icon file and the shape. It also says whether an icon shape is still found on the element, since a failure late in the sequence can leave one behind that looks finished but is not.

Suppose violationIconLayer.Add throws "Layer is locked" for a shape whose NameID is Sheet.12 and the icon file is C:\icons\error.png. Today the handler does nothing. With the new handler the log gets "Could not create violation icon 'C:\icons\error.png' for shape Sheet.12 (incomplete icon left on shape): Layer is locked", assuming the icon already has its name by then. If the import itself fails, the same entry probably reads "no icon on shape" instead.

Reading NameID can fail too if the shape is no longer usable, so that read has its own guard and falls back to "unknown"; otherwise the diagnostic could hide the error it is meant to report. The inner catch for a layer that does not exist yet stays silent, because that is a normal case on a fresh page. The comment about swallowed failures has to change, as it would no longer be true. A test should pin down that a failing layer add yields one entry with path, shape and cause, and that no exception leaves the handler.

@@ -261,8 +261,8 @@
 
                 Layer violationIconLayer = null;
 
-                // Any failure while creating the icon is swallowed below, so a missing icon is the
-                // only visible effect.
+                // Any failure while creating the icon is caught and logged below, so a missing or
+                // incomplete icon is the only visible effect in the diagram.
                 try
                 {
                     // necessary for diagrams, which allready have the layer
@@ -287,9 +287,21 @@
                     violationIconLayer.Add(iconShape, (short) VisLayerOptions.visLayerAdd);
                 }
             }
-            catch
-            {
-                // ignore errors while creating the icon
+            catch (Exception ex)
+            {
+                // Errors are only logged, so that one failing icon does not stop the marking.
+                string shapeName = "unknown";
+                try
+                {
+                    shapeName = shape.NameID;
+                }
+                catch
+                {
+                    // the shape itself may be unusable, the original error is still logged
+                }
+                string iconState = HasViolationShapeIcon(shape) ? "incomplete icon left on shape" : "no icon on shape";
+                PMLogger.Instance.ErrorLog(GetType(), "Could not create violation icon '" + violationShapeIconPath +
+                    "' for shape " + shapeName + " (" + iconState + "): " + ex.Message);
             }
 		}
 
